The cut on the panel's rounded top and bottom corners is fixed at 2 pixels, so on a large panel it is barely noticeable and nothing can make it stronger. Let the length of the cut be chosen per panel, in code and in the property grid. Fill, outline and 3D bevel should all follow it, with the bevel carried around the lit top-left and shaded bottom-right cuts. A cut too long for the panel should be limited to what fits, and a negative length refused. Panels that choose nothing must look exactly as today.

The panel already lets a caller say whether its top or bottom corners are rounded, but not by how much. In BuildPath the amount is the literal 2, written out in each of the four corner lines. On a 100x50 rectangle with a rounded top, that gives (0,2)-(2,0) and (98,0)-(100,2). On a panel several hundred pixels wide, a cut that small is hard to see.

The same 2 lives a second time in the Fixed3D branch, where a and b are 2 for a rounded edge and 1 for a square one. The inner highlight and inner shadow use a hard 2 regardless of rounding. Making only the outline adjustable would therefore leave the bevel assuming the old corner, so both places have to take their number from one source.

I want one integer property, BorderCornerSize, beside the two rounding switches. It covers both top and bottom. Separate lengths would also be possible, but the existing switches already decide which edge is cut, and one length keeps a panel consistent. The default stays 2, and I mark it with DefaultValue so the designer has no reason to write the property out for forms that never touch it.

In BuildPath, a square corner turns out to be the same formula with a cut of zero. The present else branch adds a line from (0,0) to (0,0), and adding the cut version with length 0 gives exactly those coordinates. So I can drop the branches and ask for the effective cut of each edge, with zero meaning square. The order of the points stays the same, and so does the closing of the figure.

The effective cut needs a limit. Take a 100x30 panel with both edges rounded and a requested length of 20. The right side would finish its top cut at y=20 and begin its bottom cut at y=10, so the outline would run back over itself. The request has to be stored as given but drawn no longer than the panel can hold, because a later resize may make room for it.

The obvious limit is half the shorter side of the rectangle passed to BuildPath, but that goes wrong here. With rounded corners PaintPanel builds the path again with the width and height one pixel smaller. For the 100x30 panel the first pass would allow 15 and the second, on 99x29, only 14. The border diagonal would then sit one pixel outside the shape that became the Region, and the stroke on the top-left cut would be lost.

So the limit comes from the client area, not from the rectangle, and already allows for the smaller pass: the shorter side minus one, halved. For 100x30 that is 14 in both passes. On the smaller outline the right side then runs from y=14 to y=15, which still goes forward. BuildPath keeps its signature, so any derived class that calls it, if there is one, still compiles.

Very small panels need care if the default is to look exactly as it does now. On a panel 3 pixels high the halved limit is 1, which would shorten the 2-pixel cut drawn today. I keep the limit from ever dropping below the default of 2. Such a panel has an awkward outline now and keeps the same one; tidying it up is a different request.

Now the bevel. With a length of 10 on a 100x50 panel, rounded at the top only, the reduced rectangle is 99x49. The outer highlight should run at y=1 from x=10 to x=89, and a does that once it equals the effective cut. The inner highlight under the present lines would still run at y=2 from x=2 to x=97. It would cross the outline's diagonals at both ends and paint over border pixels there.

I therefore give the inner lines their own offsets, the larger of 2 and the outer offset. For the example that means x=10 to x=89 at y=2, just inside the diagonal. With the default cut, or a square corner, the value is 2, so the inner lines keep their present coordinates. The outer offsets never go below 1, which also covers a length of 0 or 1 on a rounded edge.

Once the straight bevel lines stop short of a long cut, the diagonal would have only the border and the 3D look would break off there. I draw the highlight along the top-left cut and the shadow along the bottom-right one, at both depths. The other two corners are where light turns into shadow, so they keep the plain border. Choosing either colour for them would also recolour pixels at the default length.

These extra diagonals must not disturb the default picture. At length 2 the outer top-left one goes from (1,2) to (2,1), and both pixels already carry the highlight as ends of the straight lines. The inner one starts and ends at (2,2), which is already painted in the same pen. The bottom-right pair works the same way with the shadow pens. For a square corner every one of them collapses to a single covered point.

A negative length has no meaning for a cut, so the setter throws ArgumentOutOfRangeException instead of quietly changing the value. Zero is accepted and gives square points. The exception and Math both need the System namespace, so that import comes along. A too long value is not an error, since whether it fits depends on the size at the time of painting. A long cut will probably also clip child controls docked into that corner, which whoever picks the length has to allow for.

A test should render Fixed3D panels at the default length, with each combination of the rounding switches, and compare the pixels with the present output, including a panel 3 pixels high. It should check the outline points for a length of 10 on 100x50, and a length of 20 on 100x30 being drawn as 14 while the property still reads 20. Finally, it should pin that -1 throws and leaves the old value in place.

@@ -4,8 +4,10 @@
  * and invalidates the control, so the next OnPaint uses it. OnPaint renders through PaintPanel
  * into an off-screen bitmap the size of the client area, then copies that bitmap to the screen.
  * PaintPanel builds the outline with BuildPath, makes it the control's Region, then fills and
- * strokes it. The default colors come from the shared Settings.
+ * strokes it. The length of a corner cut is a property, limited to what the client area can hold.
+ * The default colors come from the shared Settings.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private BorderStyle borderStyle;
         private bool borderRoundedTop = true;
         private bool borderRoundedBottom;
+        private const int defaultCornerSize = 2;
+        /// <summary>
+        /// Requested length of a corner cut; GetCornerSize gives the length that is drawn.
+        /// </summary>
+        private int borderCornerSize = defaultCornerSize;
         /// <summary>
         /// Pen width for the outline; no property sets it, so it stays 1.
         /// </summary>
@@ -74,6 +81,26 @@
             set { borderRoundedBottom = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Length in pixels that a rounded corner cuts off each of its two edges. A value too long
+        /// for the current client area is kept, but drawn only as long as fits.
+        /// </summary>
+        [Category("_Border"), DefaultValue(defaultCornerSize)]
+        public int BorderCornerSize
+        {
+            get { return borderCornerSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner size cannot be negative.");
+                }
+
+                borderCornerSize = value;
+                this.Invalidate();
+            }
+        }
+
         [Category("_Border")]
         public BorderStyle BorderStyle
         {
@@ -132,38 +159,39 @@
         #region protected methods
 
         /// <summary>
-        /// Resets the given path and traces one closed figure. A rounded corner becomes a 2-pixel
-        /// diagonal cut, and a square corner becomes a zero-length line at the corner point. For a
-        /// 100x50 rectangle with only the top rounded, the points run (0,2)-(2,0), (98,0)-(100,2),
-        /// then (100,50) and (0,50).
+        /// Resets the given path and traces one closed figure. A rounded corner becomes a diagonal
+        /// cut, and a square corner has a cut of 0, a zero-length line at the corner point. For a
+        /// 100x50 rectangle with only the top rounded and the default corner size, the points run
+        /// (0,2)-(2,0), (98,0)-(100,2), then (100,50) and (0,50).
         /// </summary>
         protected void BuildPath(Rectangle rc, GraphicsPath path)
         {
+            int topCut = GetCornerSize(borderRoundedTop);
+            int bottomCut = GetCornerSize(borderRoundedBottom);
+
             path.Reset();
 
-            if (borderRoundedTop)
-            {
-                path.AddLine(rc.X, rc.Y + 2, rc.X + 2, rc.Y);
-                path.AddLine(rc.Width - 2, rc.Y, rc.Width, rc.Y + 2);
-            }
-            else
-            {
-                path.AddLine(rc.X, rc.Y, rc.X, rc.Y);
-                path.AddLine(rc.Width, rc.Y, rc.Width, rc.Y);
-            }
-
-            if (borderRoundedBottom)
-            {
-                path.AddLine(rc.Width, rc.Height - 2, rc.Width - 2, rc.Height);
-                path.AddLine(rc.X + 2, rc.Height, rc.X, rc.Height - 2);
-            }
-            else
-            {
-                path.AddLine(rc.Width, rc.Height, rc.Width, rc.Height);
-                path.AddLine(rc.X, rc.Height, rc.X, rc.Height);
-            }
+            path.AddLine(rc.X, rc.Y + topCut, rc.X + topCut, rc.Y);
+            path.AddLine(rc.Width - topCut, rc.Y, rc.Width, rc.Y + topCut);
+            path.AddLine(rc.Width, rc.Height - bottomCut, rc.Width - bottomCut, rc.Height);
+            path.AddLine(rc.X + bottomCut, rc.Height, rc.X, rc.Height - bottomCut);
 
             path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Returns the cut length to draw for a corner, 0 when it is square. Two cuts must fit on
+        /// the shorter side of the outline that is one pixel smaller than the client area. The
+        /// limit never drops below the default size, even on a tiny panel.
+        /// </summary>
+        protected int GetCornerSize(bool rounded)
+        {
+            if (!rounded) { return 0; }
+
+            int shortSide = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            int limit = Math.Max(defaultCornerSize, (shortSide - 1) / 2);
+
+            return Math.Min(borderCornerSize, limit);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -205,7 +233,8 @@
             // With rounded corners, the path is rebuilt one pixel smaller. The right and bottom
             // edges of the outline then sit at Width-1 and Height-1 (99 and 49 for a 100x50
             // panel), on pixels inside the Region. Without rounding, the fill and the border share
-            // the full-size path.
+            // the full-size path. The cuts are equally long in both paths, because GetCornerSize
+            // looks at the client area and not at rc.
             if (borderRoundedTop || borderRoundedBottom)
             {
                 rc.Width--;
@@ -260,23 +289,27 @@
             {
                 g.DrawPath(pen, path);
 
-                // Bevel lines start one pixel past a square corner, or two past a cut one, so they
-                // clear the diagonal. For example, a rounded top gives a=2, so the top highlight
-                // runs from x=2 to Width-2.
-                int a = borderRoundedTop ? 2 : 1;
-                int b = borderRoundedBottom ? 2 : 1;
+                // Bevel lines start one pixel past a square corner, or the cut length past a cut
+                // one, so they clear the diagonal. For example, a rounded top with the default
+                // corner size gives a=2, so the top highlight runs from x=2 to Width-2.
+                int a = Math.Max(1, GetCornerSize(borderRoundedTop));
+                int b = Math.Max(1, GetCornerSize(borderRoundedBottom));
+                // The inner lines lie at offset 2, so they never start closer to a corner than that.
+                int innerA = Math.Max(2, a);
+                int innerB = Math.Max(2, b);
                 pen.Dispose();
 
-                // lighter part
+                // lighter part, including the top left cut; the top right and bottom left cuts,
+                // where light turns into shadow, keep the plain border
                 pen = new Pen(FTM.Shared.Settings.Default.ControlLightLightColor);
                 g.DrawLine(pen, a, 1, rc.Width - a, 1);
                 g.DrawLine(pen, 1, a, 1, rc.Height - b);
+                g.DrawLine(pen, 1, a, a, 1);
                 pen.Dispose();
                 pen = new Pen(FTM.Shared.Settings.Default.ControlLightColor);
-                // The inner highlight lies at offset 2 and always starts at (2,2), whatever the
-                // corner rounding.
-                g.DrawLine(pen, 2, 2, rc.Width - 2, 2);
-                g.DrawLine(pen, 2, 2, 2, rc.Height - 2);
+                g.DrawLine(pen, innerA, 2, rc.Width - innerA, 2);
+                g.DrawLine(pen, 2, innerA, 2, rc.Height - innerB);
+                g.DrawLine(pen, 2, innerA, innerA, 2);
                 pen.Dispose();
 
                 // darker part
@@ -285,10 +318,12 @@
                 // and b to clear the cut corners.
                 g.DrawLine(pen, rc.Width - 1, a, rc.Width - 1, rc.Height - b);
                 g.DrawLine(pen, b, rc.Height - 1, rc.Width - b, rc.Height - 1);
+                g.DrawLine(pen, rc.Width - 1, rc.Height - b, rc.Width - b, rc.Height - 1);
                 pen.Dispose();
                 pen = new Pen(FTM.Shared.Settings.Default.ControlDarkDarkColor);
-                g.DrawLine(pen, rc.Width - 2, 2, rc.Width - 2, rc.Height - 2);
-                g.DrawLine(pen, 2, rc.Height - 2, rc.Width - 2, rc.Height - 2);
+                g.DrawLine(pen, rc.Width - 2, innerA, rc.Width - 2, rc.Height - innerB);
+                g.DrawLine(pen, innerB, rc.Height - 2, rc.Width - innerB, rc.Height - 2);
+                g.DrawLine(pen, rc.Width - 2, rc.Height - innerB, rc.Width - innerB, rc.Height - 2);
             }
 
             // dispose
